The dose-response series test says far less about outliers than about included points. It feeds in a single outlier and looks only at its dose, so wrong responses, error bars, Z values or ordering in the outlier series would go unnoticed. Nothing covers a point that is switched between included and outlier either, although that is what a user does when curating a fit. Please have the tests check outlier points as completely as included ones, and cover a point moving from one chart series to the other and back. Existing checks must stay at least as strict.

The test that carries merged points into the chart series puts exactly one outlier in its input, 1e-8 with average 820 and standard deviation 3. What it asserts about that outlier after setup is one line: the X values of `OutlierDataSeries` equal an array holding 1e-8. The comment above `Fill` promises more, namely that both series are sorted by dose, carry error bars and take the merge set's hash as z. For outliers only the dose is held to that promise at this point.

The gap is easy to see with values. With today's input, an outlier series holding X 1e-8, high 817 and low 823 passes, because only X is compared, although the bars are upside down. A Z of 0 instead of 4711 passes as well. Sorting cannot fail at all with one element. I want the same input to be rejected in all of those cases, so the outlier should be checked for average 820, high 823, low 817 and Z 4711 alongside its dose.

To exercise order I need a second outlier with a smaller dose that comes later in the list. A zero dose is the best choice, because it also sends an outlier through the zero-dose mapping: 0 with average 780 and standard deviation 5. The outlier series should then read 1e-20 followed by 1e-8, with averages 780 and 820, highs 785 and 823, and lows 775 and 817. The included points also contain a zero dose, so the two zero-dose points have to end up in different series, which makes the split a little harder to get right by accident. The expectations for the included series do not move, since the new point is not an included one.

Comparing five columns for each series is repetitive, and the move between series needs the comparison several times. I therefore prefer one small assertion helper that takes the expected points as dose, average and standard deviation and derives high, low and Z from them. Writing out five arrays at each place would be closer to the existing style, but it would bury the point of the new test. The helper turns its expectations into arrays before comparing, so the calls to `Assert.Equal` have the same shape as the array comparisons already used here. Called with no points, it demands that every column is empty, so a stale Z left behind by a cleared series would also show.

The second gap is the change of state itself. The existing value change replaces the whole list with a single included point at 2e-6, so it shows old data disappearing but never the same point arriving on the other side. I would give that its own test, with 1e-6 always included and 1e-7 changing its `Includance`. As an outlier, the main series holds only 1e-6 and the outlier series holds 1e-7 with 850, 854 and 846. Once included, the main series holds 1e-7 then 1e-6 and the outlier series is empty. Then it goes back again.

Each step assigns a freshly built list instead of altering a point in place, because the neighbouring comment says that only assigning a new list triggers the refill. Finishing the test by unregistering the node while the point is an outlier, then assigning the list where it is included, pins that an unregistered node leaves both series alone, the outlier series among them. The move back before that matters too: it shows that a point can return to a series that was emptied earlier.

Two comments need care. The one above the input speaks of one zero dose and one outlier, and the one before the value change says the series lose the outlier; both become wrong once there are two outliers. The existing outlier assertion is subsumed, since the helper compares X values exactly as before.

Exact comparison of doubles is safe here, because the averages and deviations are small whole numbers, so their sums and differences carry no rounding. This all stays inside the tests. I expect the new cases to hold with the current behaviour, since both series probably go through the same filling code, but that still has to be checked by running them.

@@ -44,6 +44,17 @@
             ItemIncludanceInAnalysisState includance = ItemIncludanceInAnalysisState.Included) =>
             new MergedDoseResponsePointValue(dose, average, stdDev, includance, 3);
 
+        // Compares every column of a chart series with the expected points. High and low are the
+        // average plus and minus the standard deviation, and each Z is the merge set's hash.
+        private static void AssertPoints(HlczDataSeries series, params (double Dose, double Average, double StdDev)[] expected)
+        {
+            Assert.Equal(expected.Select(p => p.Dose).ToArray(), series.XValues);
+            Assert.Equal(expected.Select(p => p.Average).ToArray(), series.YValues);
+            Assert.Equal(expected.Select(p => p.Average + p.StdDev).ToArray(), series.HighValues);
+            Assert.Equal(expected.Select(p => p.Average - p.StdDev).ToArray(), series.LowValues);
+            Assert.Equal(expected.Select(p => (double)MergeSetHash).ToArray(), series.ZValues);
+        }
+
         // As the fit step fills its merged-point series: included points into the series, outliers
         // into the outlier series, each sorted by dose with error bars and the merge set's hash as z.
         private static void Fill(ComputationInput<List<MergedDoseResponsePointValue>> node,
@@ -66,11 +77,12 @@
         [Fact]
         public void MergedPointsReachTheChartSeriesSortedWithErrorBarsAndFollowTheirNode()
         {
-            // The points arrive out of dose order, with one zero dose and one outlier, to exercise
-            // sorting, the zero-dose mapping and the split between the two series.
+            // Included points and outliers both arrive out of dose order and with a zero dose each,
+            // to exercise sorting, the zero-dose mapping and the split between the two series.
             var node = new ComputationInput<List<MergedDoseResponsePointValue>>(new List<MergedDoseResponsePointValue>
             {
                 Point(1e-6, 900, 2), Point(0, 800, 1), Point(1e-8, 820, 3, ItemIncludanceInAnalysisState.Outlier), Point(1e-7, 850, 4),
+                Point(0, 780, 5, ItemIncludanceInAnalysisState.Outlier),
             });
             var output = new ComputationNodeOutputDataWithOutliers<HlczDataSeries, string>(new HlczDataSeries(), new HlczDataSeries(), "merge set");
             var manager = new ComputationNodesAndOutputDataManager<ComputationInput<List<MergedDoseResponsePointValue>>, ComputationNodeOutputDataWithOutliers<HlczDataSeries, string>>(Fill);
@@ -89,10 +101,10 @@
             // Index 2 is the 1e-6 point, the last one after sorting, and its hit-test info carries
             // the merge-set hash as Z.
             Assert.Equal(MergeSetHash, Convert.ToDouble(series.ToHitTestInfo(2).ZValue));
-            Assert.Equal(new[] { 1e-8 }, output.OutlierDataSeries.XValues);
+            AssertPoints(output.OutlierDataSeries, (1e-20, 780, 5), (1e-8, 820, 3));
 
             // Only assigning a new list triggers the refill through the registered Fill; the
-            // series also lose the outlier, since both are cleared.
+            // series also lose the outliers, since both are cleared.
             node.Value = new List<MergedDoseResponsePointValue> { Point(2e-6, 950, 0) };
             Assert.Equal(new[] { 2e-6 }, series.XValues);
             Assert.Equal(new[] { (double)MergeSetHash }, series.ZValues);
@@ -103,6 +115,35 @@
             manager.UnregisterComputationNode(node);
             node.Value = new List<MergedDoseResponsePointValue>();
             Assert.Equal(1, series.Count);
+        }
+
+        [Fact]
+        public void PointMovesBetweenTheChartSeriesWhenItsIncludanceChanges()
+        {
+            // The 1e-6 point is always included; only the 1e-7 point changes its state.
+            List<MergedDoseResponsePointValue> PointsWith(ItemIncludanceInAnalysisState includance) =>
+                new List<MergedDoseResponsePointValue> { Point(1e-6, 900, 2), Point(1e-7, 850, 4, includance) };
+
+            var node = new ComputationInput<List<MergedDoseResponsePointValue>>(PointsWith(ItemIncludanceInAnalysisState.Outlier));
+            var output = new ComputationNodeOutputDataWithOutliers<HlczDataSeries, string>(new HlczDataSeries(), new HlczDataSeries(), "merge set");
+            var manager = new ComputationNodesAndOutputDataManager<ComputationInput<List<MergedDoseResponsePointValue>>, ComputationNodeOutputDataWithOutliers<HlczDataSeries, string>>(Fill);
+            manager.SetupComputationNodeOnDataSerie(node, output);
+            AssertPoints(output.DataSeries, (1e-6, 900, 2));
+            AssertPoints(output.OutlierDataSeries, (1e-7, 850, 4));
+
+            node.Value = PointsWith(ItemIncludanceInAnalysisState.Included);
+            AssertPoints(output.DataSeries, (1e-7, 850, 4), (1e-6, 900, 2));
+            AssertPoints(output.OutlierDataSeries);
+
+            node.Value = PointsWith(ItemIncludanceInAnalysisState.Outlier);
+            AssertPoints(output.DataSeries, (1e-6, 900, 2));
+            AssertPoints(output.OutlierDataSeries, (1e-7, 850, 4));
+
+            // An unregistered node no longer moves the point, so both series stay as they were.
+            manager.UnregisterComputationNode(node);
+            node.Value = PointsWith(ItemIncludanceInAnalysisState.Included);
+            AssertPoints(output.DataSeries, (1e-6, 900, 2));
+            AssertPoints(output.OutlierDataSeries, (1e-7, 850, 4));
         }
 
         [Fact]
